The sign-up page ignores whatever availability the user model already holds when it opens. All seven day badges start out unselected and every page-local flag starts false. So if a day is already marked available, the screen shows it as off while the data says on. The first tap on that day then "selects" it again instead of clearing it.

The page should open with each day badge showing the availability already stored on the user. A tap should then always flip that shown state.

The page keeps seven private booleans, Lunes through Domingo, that record whether each day badge is shown as selected. None of them is ever assigned outside the tap handlers, so all seven start false. The field comment says so: the first tap on a day always takes the "select" branch and sets the User flag to true, whatever value User held before. The handlers themselves are careful. They only change the local flag and the matching `_vm.User.XDisponible` flag together, after both awaited fades have finished, which keeps screen and data in step from the first tap onward. What is missing is the starting point. Nothing makes the screen agree with the data before the first tap.

That gap matters whenever `_vm.User` does not start with all availability flags false. The page builds a fresh `SignUpViewModel` in its constructor. I expect that view model probably creates or restores a User object, and it may carry availability from an earlier attempt. The app creates a new SignUpPage each time `Settings.Confirmado` is false, so the page can be shown again to someone who has not finished confirming. In that situation the mismatch is real and visible to the user.

Take a User whose `LunesDisponible` is true and whose `MartesDisponible` is false. Today the Monday badge opens unselected and `Lunes` is false, yet the sign-up would go out with Monday available. If the user taps Monday to turn it on, the handler runs the `!Lunes` branch. It paints the badge blue, sets `LunesDisponible` to true (already true) and sets `Lunes` to true. It looks like it worked, but nothing changed in the data. If the user never touches Monday, they submit a day they never saw as selected. Tuesday behaves correctly only because its stored value happens to match the false default.

The fix is to seed the seven local flags from `_vm.User` once, right after the tap handlers are wired in the constructor, and to paint the badges of the days that come out selected. With the same User, after the change, `Lunes` starts true and the Monday badge opens blue with white text. The first tap on Monday then takes the else branch, fades to a white badge with black text, and sets `LunesDisponible` and `Lunes` to false. Tuesday opens exactly as it does today, and its first tap still selects it.

I will put the seeding in its own private method called from the constructor, rather than inside `SetGestureRecognizers`. That method is public and its name promises only gesture wiring. Mixing state seeding into it would make a second call from elsewhere re-seed the flags as a side effect. A separate method keeps each step's job clear. It also leaves room to call it again later if the view model ever loads User asynchronously, without touching the gesture setup. The constructor already carries a comment about ordering, and the same constraint applies to the new call. It must come after `InitializeComponent`, because `BgLunes`, `LbLunes` and the rest are only assigned there. It must also come after `_vm` is created. I will extend that comment rather than add a second one.

Another option the code suggests is to replay the tap handlers' animated branch for each stored day, so the select path is reused. I do not want that. It would fade badges in and out while the page is still being built. It would also write `true` back into User for flags that are already true, and it would depend on the 600 ms animation finishing before the user can interact. A direct, unanimated assignment of `BadgeBackgroundColor` and `TextColor` matches what the handlers leave behind once their fades complete, and that is all the opening state needs.

I will only paint the days that come out selected. For days that stay unselected I leave the badge exactly as the XAML declares it. The deselect branch of the handlers uses a white badge with black text, and the XAML defaults are probably the same. Writing them again would at best do nothing, and at worst override some styling I have no reason to change. The selected colours are the same values the select branch uses: `Color.FromHex("#194F9E")` for the badge and `Color.White` for the label. That way a seeded badge is indistinguishable from one the user tapped on.

To read the flags I will compare each one with `true` instead of assigning it directly. The handlers only ever assign `true` and `false` to these properties, which compiles whether they are plain or nullable booleans. The comparison keeps the same tolerance, and a value that is not exactly true reads as not available. That matches what the badge showed before for such a value. The tap handlers will then write a definite true or false on the first toggle, as they do now.

The header comment at the top of the file says `_vm.User` must be non-null by the time the user taps. It promises nothing about construction time. So the seeding method checks for a null User and returns early, leaving every local flag false and every badge at its XAML default. That is exactly today's behaviour, so a view model that fills User later loses nothing compared with now. It simply does not gain the seeding. I am not adding any null handling to the tap handlers themselves; that contract stays as it is.

One consequence is that the field comment on the seven flags becomes false. It states that all seven start false and that the first tap always selects. After this change the flags start from User's values, and the first tap on an already-available day deselects it. I will rewrite that comment to describe the seeding and the null-User fallback. I will also extend the file's header summary so its description of the page's flow mentions the initial sync. The comments inside the handlers remain accurate. The local flag still changes only after both fades. A second tap inside that window still repeats the same branch. The User flag and the local flag are still set together.

Nothing a caller sees changes in shape. The constructor signature stays the same, `SetGestureRecognizers` keeps its name and behaviour, and the app still creates the page with `new SignUpPage()`. The only observable difference is the opening state of the day badges when User already holds availability. For a User with all seven flags false, the page looks and behaves exactly as before. The photo slots, the bank picker and the iOS padding are untouched.

One edge I am deliberately leaving alone is replacement of User after construction. If the view model swaps in a different User object later, the local flags reflect the old one until each day is tapped. That was also true before, because nothing ever synced. Handling it would mean listening for property changes on the view model, and I cannot confirm that it raises them for User. That belongs in a separate change.

A test should construct the page with a view model whose User has Monday and Saturday available and the other days not. It should then check that `BgLunes` and `BgSabado` carry the blue badge colour while the others keep their defaults. After that, one simulated tap on Monday should end with `LunesDisponible` false and the Monday badge white. A second case should pin the null-User path: the page builds without throwing, and the first tap on any day selects it, as it does today.

@@ -3,7 +3,9 @@
  * context, and then wires up tap handlers. Taps on the avatar and on three photo layouts show a
  * localized camera-or-gallery sheet and pass a slot index from 0 to 3 to the view model. Taps on
  * the seven day badges flip a page-local flag, animate a colour swap, and copy the new value into
- * the matching availability flag on _vm.User. The bank picker copies the chosen item text into
+ * the matching availability flag on _vm.User. Right after setup, the page-local flags and the
+ * badge colours are seeded from the availability _vm.User already holds, so the screen starts in
+ * step with the data. The bank picker copies the chosen item text into
  * _vm.User.Banco. Every handler reads and writes through the single _vm instance, so _vm.User must
  * be non-null by the time the user taps.
  */
@@ -20,9 +22,10 @@
     public partial class SignUpPage : ContentPage
     {
         /// <summary>
-        /// Each flag records whether its day badge is shown as selected. All seven start false, so
-        /// the first tap on a day always takes the "select" branch and sets the User flag to true,
-        /// whatever value User held before.
+        /// Each flag records whether its day badge is shown as selected. SyncDayBadges seeds all
+        /// seven from _vm.User when the page is built, so a day the user already has marked as
+        /// available starts selected and its first tap deselects it. If User is still null at that
+        /// point, every flag stays false and the first tap on a day takes the "select" branch.
         /// </summary>
         bool Lunes;
         bool Martes;
@@ -46,9 +49,11 @@
             // object only because both are assigned here.
             BindingContext = _vm;
            
-            // This must run after InitializeComponent, because the named elements such as avatar,
-            // GLunes and PickerBanco are assigned there and would still be null before it.
+            // These must run after InitializeComponent, because the named elements such as avatar,
+            // GLunes, BgLunes and PickerBanco are assigned there and would still be null before
+            // it. SyncDayBadges also needs _vm, which is created above.
             SetGestureRecognizers();
+            SyncDayBadges();
         }
 
         public void SetGestureRecognizers()
@@ -354,6 +359,74 @@
         }
 
         /// <summary>
+        /// This copies the seven availability flags from _vm.User into the page-local flags and
+        /// paints each selected badge to match, without animation. Unselected badges keep their
+        /// XAML defaults. When User is still null, nothing changes and every local flag stays false.
+        /// </summary>
+        void SyncDayBadges()
+        {
+            var user = _vm.User;
+            if (user == null)
+            {
+                return;
+            }
+
+            // A flag that is not exactly true counts as not available, matching how the badge
+            // looked before any seeding.
+            Lunes = user.LunesDisponible == true;
+            Martes = user.MartesDisponible == true;
+            Miercoles = user.MiercolesDisponible == true;
+            Jueves = user.JuevesDisponible == true;
+            Viernes = user.ViernesDisponible == true;
+            Sabado = user.SabadoDisponible == true;
+            Domingo = user.DomingoDisponible == true;
+
+            // The colours match what the "select" branch of each tap handler leaves behind once
+            // its fades finish, so a seeded badge looks the same as a tapped one.
+            if (Lunes)
+            {
+                BgLunes.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbLunes.TextColor = Color.White;
+            }
+
+            if (Martes)
+            {
+                BgMartes.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbMartes.TextColor = Color.White;
+            }
+
+            if (Miercoles)
+            {
+                BgMiercoles.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbMiercoles.TextColor = Color.White;
+            }
+
+            if (Jueves)
+            {
+                BgJueves.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbJueves.TextColor = Color.White;
+            }
+
+            if (Viernes)
+            {
+                BgViernes.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbViernes.TextColor = Color.White;
+            }
+
+            if (Sabado)
+            {
+                BgSabado.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbSabado.TextColor = Color.White;
+            }
+
+            if (Domingo)
+            {
+                BgDomingo.BadgeBackgroundColor = Color.FromHex("#194F9E");
+                LbDomingo.TextColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// The button handler targets slot 1, the same slot as tapping LayoutPhoto1. It builds its
         /// own resource manager and reads the culture at click time, so it follows the current
         /// culture rather than the one captured at setup.
